Cloud saves always commit empty metadata, yet both the save and load paths open the saved game with the "use longest playtime" conflict strategy. Because no played time is ever written, that strategy has nothing real to compare. When two devices leave conflicting copies, the copy it keeps is effectively arbitrary, and the player's longer progress can be dropped. Each cloud save should record the player's total time played: the time already stored in the saved game plus the time played on this device since the last successful save. Conflict resolution should then favour the copy with the most play behind it.

Today `SaveToCloud` opens the "SDC" saved game with `OpenWithAutomaticConflictResolution` and `ConflictResolutionStrategy.UseLongestPlaytime`. On success it commits the PlayerPrefs JSON with `new SavedGameMetadataUpdate.Builder().Build()`, an update that changes no metadata at all. `LoadFromCloud` opens the same saved game with the same strategy. The strategy picks between conflicting copies by their stored total played time, and nothing in this class ever sets that value. Saves written from here therefore probably all carry the same played time, most likely zero. The comparison the strategy relies on is empty, and which copy survives a conflict is left to chance.

The fix belongs in the commit. The metadata update should carry a played time, which the builder accepts through `WithUpdatedPlayedTime(TimeSpan)`. The open callback already hands us the resolved saved game as `ISavedGameMetadata`, and that exposes `TotalTimePlayed`. The natural total is that stored value plus whatever this device has played since it last committed successfully. Adding to the stored value, rather than writing this device's own uptime, is what makes the number mean "total play across devices". Writing only local uptime would let a fresh install report less time than the copy it just read, which defeats the purpose.

To measure "since the last successful commit" I keep one static float, `playTimeMark`. It holds `Time.realtimeSinceStartup` as of the last commit that succeeded. It starts at zero, so the first save counts from application start. I use `realtimeSinceStartup` and not `Time.time` because it is not scaled by `Time.timeScale`. A game that pauses by setting the time scale to zero would otherwise report almost no play. I read the clock once, at the top of `SaveToCloud`, on the caller's thread, and pass that value into the callbacks. Every computation in that call then uses the same instant, and the clock is never read from inside the Play Games callbacks.

The mark moves only when `commitStatus` is `SavedGameRequestStatus.Success`. If a commit fails, the time since the old mark is still unrecorded and gets included in the next attempt, so a network failure loses nothing. I move the mark with `Mathf.Max(playTimeMark, now)` so an older call finishing late can never pull it backwards. Building the update sits in a small private helper, `BuildMetadata`. The session length is clamped at zero there, so a negative span can never reach the builder, and the callback stays as short as it is now. The existing `Debug.Log("Cloud save: " + commitStatus)` stays and still logs every outcome.

I considered a second route: tracking play time in SaveManager or storing it inside the JSON. That would change the stored JSON format that both PlayerPrefs and the cloud payload share, and that format should stay as it is. Play time belongs in the saved game's metadata, which is exactly what the conflict strategy reads. This also keeps the change inside this class, and every call SaveManager makes stays the same: `SaveToCloud()` keeps its signature and still commits the same bytes.

Here is a worked example. Suppose the cloud copy reports two hours played and the player saves 600 seconds after startup with the mark at zero. Today the commit leaves the played time untouched at whatever it was. With the new code the update writes two hours ten minutes and the mark becomes 600. A second save at 900 seconds opens a copy reporting two hours ten minutes and adds 300 seconds, giving two hours fifteen minutes. Now suppose another device had pushed a copy with three hours in between. Conflict resolution would keep the three-hour copy on open, and this device would add its 300 seconds on top of that copy's time.

There is one limit I accept. If `SaveToCloud` is called again before the previous commit has finished, both calls measure from the same mark. The second open may then see the first commit's total and add the overlapping session time again. SaveManager probably calls it at discrete points rather than in rapid bursts, so this should stay rare. The error is only an overcount of play time, never a loss of save data. Advancing the mark before the commit would avoid the overlap but would drop time whenever a commit fails, which is the worse trade.

`LoadFromCloud` needs no change. It reads the data and passes `bestLevel` to `SaveManager.CompareData` as before, and it already benefits because conflicts on open now resolve by meaningful played time. The class summary needs updating so that it says the metadata carries total play time for the conflict strategy. The new code needs `TimeSpan`, so `using System;` joins the imports.

A test against a fake saved-game client should pin down the following. A successful commit carries the stored `TotalTimePlayed` plus the elapsed seconds. A failed commit leaves the mark where it was, so the next commit includes the earlier time. The mark never decreases when callbacks complete out of order. The payload bytes stay identical to the PlayerPrefs string, as they are now.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using UnityEngine;
 using LitJson;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Sign-in and cloud save over Play Games. One saved game holds the same JSON that SaveManager
-/// keeps in PlayerPrefs "SDC".
+/// keeps in PlayerPrefs "SDC", and its metadata carries the total time played so that
+/// UseLongestPlaytime has a real value to pick between conflicting copies.
 /// </summary>
 public static class ManagerGPGS
 {
@@ -17,6 +19,12 @@
 	/// The JSON last read from the cloud, kept for RestoreServerToConsole.
 	/// </summary>
 	static string loadedData = string.Empty;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the last successful cloud commit. Play time after this point
+	/// has not been written to the saved game yet.
+	/// </summary>
+	static float playTimeMark = 0f;
 
 	public static void Init()
 	{
@@ -40,18 +48,35 @@
 
 	public static void SaveToCloud()
 	{
+		float now = Time.realtimeSinceStartup;
 		ISavedGameClient client = PlayGamesPlatform.Instance.SavedGame;
 		client.OpenWithAutomaticConflictResolution(saveName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, (status, game) =>
 		{
 			if (status == SavedGameRequestStatus.Success)
 			{
 				byte[] data = Encoding.UTF8.GetBytes(PlayerPrefs.GetString("SDC"));
-				client.CommitUpdate(game, new SavedGameMetadataUpdate.Builder().Build(), data, (commitStatus, committed) =>
+				client.CommitUpdate(game, BuildMetadata(game, now), data, (commitStatus, committed) =>
 				{
+					if (commitStatus == SavedGameRequestStatus.Success)
+					{
+						playTimeMark = Mathf.Max(playTimeMark, now);
+					}
 					Debug.Log("Cloud save: " + commitStatus);
 				});
 			}
 		});
+	}
+
+	/// <summary>
+	/// Metadata for a commit: the played time already stored in the saved game plus the time
+	/// played on this device since the last successful commit.
+	/// </summary>
+	static SavedGameMetadataUpdate BuildMetadata(ISavedGameMetadata game, float now)
+	{
+		TimeSpan session = TimeSpan.FromSeconds(Mathf.Max(0f, now - playTimeMark));
+		return new SavedGameMetadataUpdate.Builder()
+			.WithUpdatedPlayedTime(game.TotalTimePlayed + session)
+			.Build();
 	}
 
 	/// <summary>
